The dashboard chart can only show the present day, week, month or year, so an earlier period can never be viewed or compared. Let callers pass an optional baseDate that picks the day the period is built around, with today's behaviour kept when it is omitted.

GetPassengerFlowAnalysis takes a period code in date, but every range it derives is anchored to DateTime.Now. The initial start and end are the present day, and the "2", "3" and "4" cases hand DateTime.Now to BaseUtil.GetTimeStartByType and GetTimeEndByType. A request therefore has no means of asking for last month or for a particular past day. The date parameter cannot carry that day, because the switch already reads it as the period code.

The range helpers already accept a DateTime, so what is missing is only a way to supply a different one. I add an optional string parameter at the end of the signature and resolve it once into a local baseDay, which replaces each DateTime.Now. The alternative is new codes such as "previous month", but each would need its own case and would still reach only one fixed period. Keeping the parameter a string means an unreadable value fails in Convert.ToDateTime with a FormatException, instead of quietly producing a chart for the wrong period.

Take code "3" on 15 March 2024. Today the range is 2024-03-01 to 2024-03-31, and count is 31 whatever the caller wants. With baseDate "2024-02-10" it becomes 2024-02-01 to 2024-02-29 with count 29, assuming the helpers return the bounds of the month they are given. With code "1" and the same baseDate, start and end are both 2024-02-10 and count stays 24. A null or empty baseDate falls back to DateTime.Now, so existing requests get the range they get now. Reading the clock once also stops start and end from landing on different days around midnight.

The comment above the switch speaks of today and the current week, so it has to be reworded. Tests should pin the omitted case, a leap-year February, a week that crosses a year boundary, and an unparsable value. The later bucket and query code probably works from start, end and count alone, but it still has to be checked for any assumption about the present day.

@@ -56,34 +56,35 @@
                 }
             };
         }
-        public object GetPassengerFlowAnalysis(string branchId, string sheetType, string date)
+        public object GetPassengerFlowAnalysis(string branchId, string sheetType, string date, string baseDate = null)
         {
             DataTable dt = new DataTable();
             int count = 0;
-            string start = DateTime.Now.ToString("yyyy-MM-dd");
-            string end = DateTime.Now.ToString("yyyy-MM-dd");
-            // Each period code sets the bucket count: "1" is today by hour (24), "2" the current
-            // week (7), and "4" the current year (12). For "3", the current month, the count is
+            DateTime baseDay = string.IsNullOrEmpty(baseDate) ? DateTime.Now : Convert.ToDateTime(baseDate);
+            string start = baseDay.ToString("yyyy-MM-dd");
+            string end = baseDay.ToString("yyyy-MM-dd");
+            // Each period code sets the bucket count: "1" is baseDay by hour (24), "2" the week
+            // around it (7), and "4" its year (12). For "3", the month of baseDay, the count is
             // the days from start to end plus one; for a 30-day month, 29 + 1 = 30. Any other code
-            // leaves count at 0 and the range at today. In that case there are no buckets, and any
+            // leaves count at 0 and the range at baseDay. In that case there are no buckets, and any
             // returned row would fail the lookup below.
             switch (date)
             {
                 case "1"://按天
                     count = 24; break;
                 case "2"://按周
-                    start = BaseUtil.GetTimeStartByType("Week", DateTime.Now).ToString("yyyy-MM-dd");
-                    end = BaseUtil.GetTimeEndByType("Week", DateTime.Now).ToString("yyyy-MM-dd");
+                    start = BaseUtil.GetTimeStartByType("Week", baseDay).ToString("yyyy-MM-dd");
+                    end = BaseUtil.GetTimeEndByType("Week", baseDay).ToString("yyyy-MM-dd");
                     count = 7;
                     break;
                 case "3"://按月
-                    start = BaseUtil.GetTimeStartByType("Month", DateTime.Now).ToString("yyyy-MM-dd");
-                    end = BaseUtil.GetTimeEndByType("Month", DateTime.Now).ToString("yyyy-MM-dd");
+                    start = BaseUtil.GetTimeStartByType("Month", baseDay).ToString("yyyy-MM-dd");
+                    end = BaseUtil.GetTimeEndByType("Month", baseDay).ToString("yyyy-MM-dd");
                     count = BaseUtil.VarToDate(end).Subtract(BaseUtil.VarToDate(start)).Days + 1;
                     break;
                 case "4"://按年
-                    start = BaseUtil.GetTimeStartByType("Year", DateTime.Now).ToString("yyyy-MM-dd");
-                    end = BaseUtil.GetTimeEndByType("Year", DateTime.Now).ToString("yyyy-MM-dd");
+                    start = BaseUtil.GetTimeStartByType("Year", baseDay).ToString("yyyy-MM-dd");
+                    end = BaseUtil.GetTimeEndByType("Year", baseDay).ToString("yyyy-MM-dd");
                     count = 12;
                     break;
             }
